When a bearing cannot be moved to a requested position, the move check only answers no. It tests several unrelated things: tapered shafts, more than one shaft under the bearing, no shaft at an end, unequal diameters, another bearing in the way, and the limits of the shaft line. The calling code cannot tell the user which of them applies, so the user has to guess. Make it possible to learn every condition that stands in the way of a given position. Which positions are accepted or refused must stay exactly as it is today.

AcceptMoveOperation starts with result set to true, runs a series of checks against the model, and lets each of them set result to false. What comes back is one bool. By the time the method returns, it has worked out exactly what is wrong with the position and has thrown that away. A refusal because of a neighbouring bearing looks the same as a refusal because the position is negative.

That matters because the remedies differ. A bearing that overlaps another one needs a shift of some distance, a bearing on a tapered shaft needs another shaft altogether, and one past the end of the line has to come back. The calling code, which is probably the part that handles dragging or typing a new position, has nothing to build a message from unless it repeats the same checks itself, and a second copy of these rules would soon drift from the first.

The structure of the method already suits a fuller answer. It never returns early: every check runs whatever the earlier ones found. So I can collect the findings in place of clearing a bool, and the model is queried just as often as before, except that TotalLength is now read for a negative position too. I turn the body into FindMoveObstacles, which returns a MoveObstacles value, and AcceptMoveOperation becomes a one-line question: is that value None. There is then one set of rules, and the yes or no answer cannot disagree with the explanation.

I choose a flags enum over a list of message strings. Several conditions can hold for one position, and flags combine naturally, while a tapered shaft found twice in the loop still sets one bit and not two entries. Wording belongs to whoever shows the message, and a test on an enum value does not break when someone rephrases a sentence. An enum that reports only the first obstacle would be simpler, but the user would then fix one problem only to meet the next.

Two of the present conditions are worth splitting. The end check joins a missing shaft and unequal diameters in one expression, relying on short-circuit evaluation to avoid touching a null shaft. I make it an if for the missing shaft and an else if for the diameter comparison, so the comparison still runs only when both shafts exist. The union of the two branches is the old condition, so nothing changes for the bool. The range check likewise joins a position below zero with one at or beyond TotalLength minus the extension, and I report these as BeforeLineStart and BeyondLineEnd because they call for moves in opposite directions.

Take a line of length 10000 and a bearing of extension 1000, asked to move to 9500. Under the present lines the range check sees 9500 >= 9000 and result is false, and that is all the caller learns. Assuming no shaft is found at 10500, the new lines give ShaftMissingAtEnd combined with BeyondLineEnd, which is 4 plus 64, or 68. AcceptMoveOperation compares that with None and still answers false.

A second case is a position of 2500 on one cylindrical shaft, well inside that line, with another bearing that starts at 3000 and is also 1000 long. The forward end lands at 3500, between 3000 and 4000, so today the answer is a bare false. With the new lines the value is OverlapsBearing and nothing else, and the caller can say that a neighbour is the problem. If the span instead crosses from a cylindrical 600 shaft to a cylindrical 650 one, with no bearing near, the result is SeveralShafts together with EndDiametersDiffer.

Some combinations look redundant, and I leave them in. A bearing past the end of the line will usually lack a shaft there as well, and both flags are true statements about the position. Suppressing one in favour of another would mean inventing a priority that the rules do not have. For a bearing longer than the whole line, BeforeLineStart and BeyondLineEnd can even appear together, for instance at -100 with a line of 500 and an extension of 1000, since -100 is below zero and also above -500. That is correct: no position fits.

The overlap test asks whether either end of the new span falls within the other bearing's span, bounds included. A long bearing that completely encloses a short one therefore passes today, and it passes afterwards too, with no overlap reported. That may deserve a correction of its own, but it would change which moves are accepted, and here I only want to explain the decisions that are already made. The comment on the enum member is worded to match, speaking of an end of the span and not of any overlap.

Existing callers keep the same method name, parameter and return type, with the same answer for every position. I keep the new method and the enum internal, matching the access of AcceptMoveOperation, so the public surface of the class does not grow. Nothing is stored on the bearing either: the value is computed on request and returned, so saved models are not affected. Showing the explanation to the user is a separate step for the calling code, which can ask for the obstacles once a move is refused.

The summary above the method has to follow the code. It says that every check can only clear result, which stops being true, so it now says that each check can only add to the result, and it keeps the conditions and the 9000 example. AcceptMoveOperation gets a short summary of its own that points to where the rules live.

A test should pin each flag alone where the model allows it, then at least one combination, and check that AcceptMoveOperation is true exactly when the value is None. The boundaries deserve explicit cases: 0 must not give BeforeLineStart, exactly TotalLength minus the extension must give BeyondLineEnd, and a span that merely touches a neighbour must give OverlapsBearing. A position with no shaft at one end should report ShaftMissingAtEnd without EndDiametersDiffer, which also proves that the null shaft is never read.

@@ -121,6 +121,44 @@
         {
             Single,
             Multipoint
+        }
+
+        /// <summary>
+        /// Conditions that stand in the way of moving a bearing to a position. Several can apply
+        /// to the same position, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum MoveObstacles
+        {
+            None = 0,
+            /// <summary>
+            /// A shaft in the new span has different outer diameters aft and forward.
+            /// </summary>
+            TaperedShaft = 1,
+            /// <summary>
+            /// The new span covers more than one shaft.
+            /// </summary>
+            SeveralShafts = 2,
+            /// <summary>
+            /// No shaft is found at one or both ends of the new span.
+            /// </summary>
+            ShaftMissingAtEnd = 4,
+            /// <summary>
+            /// The shafts at the two ends differ in outer aft diameter or inner diameter.
+            /// </summary>
+            EndDiametersDiffer = 8,
+            /// <summary>
+            /// An end of the new span falls in the span of another bearing or touches it.
+            /// </summary>
+            OverlapsBearing = 16,
+            /// <summary>
+            /// The new position is negative.
+            /// </summary>
+            BeforeLineStart = 32,
+            /// <summary>
+            /// The bearing would reach the end of the shaft line or pass it.
+            /// </summary>
+            BeyondLineEnd = 64
         }
 
         private double _position;
@@ -749,30 +787,40 @@
         }
 
         /// <summary>
-        /// Every check runs and can only clear result, so all must hold. The shafts in the new span
+        /// True when FindMoveObstacles reports nothing for the new position.
+        /// </summary>
+        internal bool AcceptMoveOperation(double newPosition)
+        {
+            return FindMoveObstacles(newPosition) == MoveObstacles.None;
+        }
+
+        /// <summary>
+        /// Every check runs and can only add to the result, so all obstacles are reported together
+        /// and None means that the move is acceptable. The shafts in the new span
         /// must be cylindrical and number at most one, shafts must exist at both ends with matching
         /// diameters, and neither end may fall in another bearing's span. The position must satisfy
         /// 0 &lt;= newPosition &lt; TotalLength - extension; for example, length 10000 and
         /// extension 1000 reject 9000 and above.
         /// </summary>
-        internal bool AcceptMoveOperation(double newPosition)
-        {
-            var result = true;
+        internal MoveObstacles FindMoveObstacles(double newPosition)
+        {
+            var result = MoveObstacles.None;
             var shaftList = _dataModel.FindShaftsBetweenPositions(newPosition, newPosition + _extension);
             foreach (var sh in shaftList)
             {
                 if (sh.DiamOuterAft != sh.DiamOuterFwd)
-                    result = false;
+                    result |= MoveObstacles.TaperedShaft;
             } 
             if (shaftList.Count > 1)
-                result = false;
+                result |= MoveObstacles.SeveralShafts;
 
             var shaft = _dataModel.FindShaftAtPosition(newPosition);
             var shaftFwd = _dataModel.FindShaftAtPosition(newPosition + _extension);
-            // Rejected when no shaft is found at either end.
-            if (shaft == null || shaftFwd == null ||
-                shaft.DiamOuterAft != shaftFwd.DiamOuterAft || shaft.DiamInner != shaftFwd.DiamInner)
-                result = false;
+            // The diameters can only be compared when a shaft is found at both ends.
+            if (shaft == null || shaftFwd == null)
+                result |= MoveObstacles.ShaftMissingAtEnd;
+            else if (shaft.DiamOuterAft != shaftFwd.DiamOuterAft || shaft.DiamInner != shaftFwd.DiamInner)
+                result |= MoveObstacles.EndDiametersDiffer;
 
             foreach (var bearing in _dataModel.Bearings)
             {
@@ -785,12 +833,15 @@
                         (newPosition + _extension >= bearing._position &&
                          newPosition + _extension <= bearing._position + bearing._extension))
                     {
-                        result = false;
+                        result |= MoveObstacles.OverlapsBearing;
                     }
                 }
             }
-            if (newPosition < 0 || newPosition >= _dataModel.TotalLength - _extension)
-                result = false;
+            // Both can apply when the bearing is longer than the whole shaft line.
+            if (newPosition < 0)
+                result |= MoveObstacles.BeforeLineStart;
+            if (newPosition >= _dataModel.TotalLength - _extension)
+                result |= MoveObstacles.BeyondLineEnd;
             return result;
         }
 
